The quest-scene tests that boot the scene directly depend on whatever earlier tests left in the SwallowImage statics, because they skip some fields. The fadein test also deletes any 01_5.txt talk file that was already there. Each test should set all of its own state and leave shared state as it found it.

Two tests skip the tavern and set the SwallowImage statics by hand before Game.Boot("quest"). The talk/fork test sets ChiefID, BuddyID, Story and Success but never DungeonID. The fadein test sets only ChiefID, BuddyID and Story. These fields are static and xUnit does not fix the order of tests in a class, so the skipped fields hold whatever the last test wrote. If the tavern test runs first, DungeonID is 0 because that test picks 史莱姆洞窟 and asserts the 0. Success in the fadein test is true only if the talk/fork test happened to run before it. The scene these tests exercise therefore changes with test order. I set every field the tavern test checks, plus Success, in both tests: DungeonID = 0 and Success = true. That matches the values the other tests already produce.

The fadein test writes Resources/Talk/01_5.txt, runs the scene, then deletes the file in finally. The comment says this is so later tests never read it. If the build output already holds a 01_5.txt, though, the test overwrites it and then removes it. Every later test or run then loads a talk that is missing instead of the real one. Deleting unconditionally is the bug. I read the existing file as bytes before writing, so encoding and BOM survive. In finally I write those bytes back, or delete only if there was no file to begin with.

I move the write inside the try. If the write fails after the backup is taken, the original is still restored. I do not create the Talk directory. Other talk files are probably loaded from it, so it should already exist, and creating it would leave an empty folder behind. The comment about the finally block is no longer true as written, so it has to say that a prior file is put back. The comment in the talk/fork test should also say that the statics are set in full.

Example: with ChiefID 0, BuddyID 1, Story 5 and an existing 01_5.txt, the current code ends with no file at all. The new code ends with the original bytes back in place. With no existing file, both versions end with no file. The assertion on "两人出发了。" is unchanged.

@@ -108,10 +108,11 @@
 				s.SetHeroName(0, "阿尔");
 				s.SetHeroName(1, "贝蒂");
 			});
-			// Setting the statics directly starts the quest scene without the tavern; Run(6) lets
-			// its opening finish.
+			// Setting every static the quest scene reads starts it without the tavern, whatever an
+			// earlier test left there; Run(6) lets its opening finish.
 			SwallowImage.ChiefID = 1;
 			SwallowImage.BuddyID = 0;
+			SwallowImage.DungeonID = 0;
 			SwallowImage.Story = 1;
 			SwallowImage.Success = true;
 			Game.Boot("quest");
@@ -160,21 +161,28 @@
 		public void QuestTalkOpeningWithAFadeinStarts()
 		{
 			// The file name follows the chief, buddy and story set below. The finally block
-			// deletes it so later tests never read it.
+			// deletes it, or puts back a file that was already there, so later tests read what
+			// they would have read without this test.
 			string file = Path.Combine(AppContext.BaseDirectory, "Resources", "Talk", "01_5.txt");
-			File.WriteAllText(file, "fadein\n两人出发了。\n");
+			byte[] backup = File.Exists(file) ? File.ReadAllBytes(file) : null;
 			try
 			{
+				File.WriteAllText(file, "fadein\n两人出发了。\n");
 				SwallowImage.ChiefID = 0;
 				SwallowImage.BuddyID = 1;
+				SwallowImage.DungeonID = 0;
 				SwallowImage.Story = 5;
+				SwallowImage.Success = true;
 				Game.Boot("quest");
 				Game.Run(8);
 				Assert.Contains("两人出发了。", Game.Look());
 			}
 			finally
 			{
-				File.Delete(file);
+				if (backup == null)
+					File.Delete(file);
+				else
+					File.WriteAllBytes(file, backup);
 			}
 		}
 
